An error `TSqlWithPassword` node, which has no children, cannot be repaired or passed through a rewrite. `Copy` and the `Builder` hand its null keywords and operator on even when the caller supplies a valid password literal, so the call fails over children the caller cannot set. Replacement fails in the same way.

Given a literal, copying or building from such a node should produce a complete node. Without one, `Copy` should throw an `ArgumentNullException` naming `PasswordValue`, and the builder should raise its usual missing-member exception. Replacement should return the childless node unchanged. Other nodes must behave as they do today.

`NodeFactory` makes error nodes from a location or from raw text, and such a node carries none of the four children: `With`, `Password`, `Equal` and `PasswordValue` are all null. `Copy`, `Replace` and `BuildImpl` are all written as if the children were always there. That assumption is the cause of the problem, and it shows in three places.

`Copy` takes only a literal, because the two keywords and the operator are fixed syntax. It passes `this.With`, `this.Password` and `this.Equal` straight to `CreateWithPassword`. I know that this emitter method forwards its four arguments to the validated `TSqlWithPassword` constructor, which probably rejects the first null member. On an error node that member is `With`, and neither `Copy` nor the `Builder` offers a way to supply it.

Take an error node and the call `Copy(literal)` with a valid literal. Today the emitter receives null, null, null and the literal, so the call ends in an `ArgumentNullException` that most likely names `With`. With the new behaviour, `Copy` sees that the node has no children and lets the emitter's `WithPassword` supply the keywords and the operator around the literal. The result still goes through `TrackCopy` with the caller's token, so the new node remains linked to the node it replaces.

Now take `Copy()` without a literal on the same error node. There is nothing to build from, so an exception is right, but blaming `With` is misleading. The new exception is still an `ArgumentNullException`, so existing handlers for that type keep working, and its parameter name becomes `PasswordValue`. That is the one thing the caller can actually provide.

The builder has the same fault, plus one of its own. When an `Origin` exists, `BuildImpl` calls `Origin.Copy` outside the `try` block, so an `ArgumentNullException` leaves the builder raw. When there is no `Origin`, the same kind of failure is turned into the builder's missing-member exception. A builder over an error node is really in the second situation, since its literal has to come from the caller, so a literal that was never set should be reported in that second way.

I do not want to widen that `catch` to every `Origin`. A node that has its children keeps the direct call to `Origin.Copy`, and whatever exception comes out of it today still comes out unchanged. Only an `Origin` without children joins the branch that translates the exception. Inside that branch I still call `Origin.Copy` rather than the emitter, because `Copy` applies `CopyTrackerToken` and a direct emitter call would lose it.

`Replace` needs a different answer. It runs every child through `ctx.Apply` and rebuilds the node, which for an error node means four nulls going in and, presumably, four nulls reaching the emitter. No literal is available there, so a complete node cannot be made. Nothing inside the node can be replaced either, so returning `this` is the honest result, and a rewrite of a larger tree can then carry the error node along instead of stopping at it.

The condition I test is that all four children are null. I considered asking whether the node is flagged as an error, but what breaks these methods is the absence of children, and the fields say that directly. I also considered treating any single missing child as enough, and I reject that. If a node has lost only `Equal`, for instance, it is malformed in an unexpected way, and quietly regenerating its syntax would hide that. Such a node takes the same path as today and still reaches the validated constructor.

For the new node in `Copy` I go through the `Builder`. The existing call to `WithPassword` takes the literal and the builder's `Comments`, and I would rather not guess what a neutral comments argument looks like. A fresh `Builder` without an `Origin` already holds the right default, so a small internal method on it that calls the emitter serves both `Copy` and the branch without an `Origin`. That branch still evaluates the literal first and the comments second, as it does now.

Another option is to have `NodeFactory` put default keywords into error nodes from the start. That would make `Copy` work without touching it, but an error node would then pretend to contain syntax that was never parsed, and anything that walks its children would see the difference. Repairing the node only when a caller supplies a literal keeps error nodes as they are.

Several comments have to follow the behaviour. The file header says that `Copy` reuses the other three children from the existing node, the `Builder` summary says that the emitter is used only when there is no `Origin`, and the summaries on `Copy`, `Replace` and `BuildImpl` each describe the ordinary case alone. I also still have to check that `TrackCopy` accepts an error node as its source. It probably does, since it is a base-class method and receives the finished result rather than any of the missing children.

Tests should start from an error node and pin down five results. `Copy` with a literal returns a node whose four children are all set and whose `PasswordValue` is that literal. `Copy` without one throws with the parameter name `PasswordValue`. A builder with the literal set builds a complete node, and a builder without it raises the missing-member exception. A replacement pass returns the same reference. One more test should copy an ordinary node and confirm that `With`, `Password` and `Equal` are still the same references, because that path must not start going through `WithPassword`.

@@ -4,8 +4,9 @@
  * MemberValidation and then chain to protected constructors that store the four children, while
  * NodeFactory makes error nodes from a location or from raw text. GetSlot, the Serializer's write
  * order and CreateObject's read order all list the children as With, Password, Equal,
- * PasswordValue. Copy and the Builder expose only the literal, and Copy reuses the other three
- * children from the existing node.
+ * PasswordValue. Copy and the Builder expose only the literal. Copy reuses the other three
+ * children from the existing node, or takes them from the emitter when the node is an error node
+ * that has no children.
  */
 namespace Miberia.Transact.Sql.Ast
 {
@@ -116,6 +117,15 @@
         {
         }
 
+        /// <summary>
+        /// True when all four children are null, as on the error nodes that NodeFactory makes. A
+        /// node that lacks only some of its children returns false and is still rejected on Copy.
+        /// </summary>
+        private bool HasNoChildren
+        {
+            get { return this.With == null && this.Password == null && this.Equal == null && this.PasswordValue == null; }
+        }
+
         protected override int AstType
         {
             get { return TSqlConstants.WithPassword; }
@@ -150,20 +160,45 @@
 
         /// <summary>
         /// Only the literal can change, and null keeps the current one. The With, Password and
-        /// Equal nodes are passed on as the same references.
+        /// Equal nodes are passed on as the same references. A node without children has nothing to
+        /// pass on, so the emitter supplies the keywords and the operator, and passwordValue is
+        /// then required.
         /// </summary>
         public TSqlWithPassword Copy(SqlLiteralExpr passwordValue = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = TSqlEmit.Instance.CreateWithPassword(this.With, this.Password, this.Equal, passwordValue ?? this.PasswordValue);
+            var result = this.HasNoChildren
+                ? CreateFromLiteral(passwordValue)
+                : TSqlEmit.Instance.CreateWithPassword(this.With, this.Password, this.Equal, passwordValue ?? this.PasswordValue);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
 
         /// <summary>
-        /// Every child, not just the literal, goes through ctx.Apply before the node is rebuilt.
+        /// Makes a complete node when there are no existing children to reuse. The exception names
+        /// PasswordValue because the literal is the only child a caller can supply.
+        /// </summary>
+        private static TSqlWithPassword CreateFromLiteral(SqlLiteralExpr passwordValue)
+        {
+            if (passwordValue == null)
+            {
+                throw new System.ArgumentNullException(nameof(PasswordValue), $"{nameof(TSqlWithPassword)} has no children to copy, so a password value is required.");
+            }
+
+            // A fresh builder provides the default comments for the emitter.
+            return new Builder().EmitFromLiteral(passwordValue);
+        }
+
+        /// <summary>
+        /// Every child, not just the literal, goes through ctx.Apply before the node is rebuilt. A
+        /// node without children is returned as it is, because it holds nothing to replace.
         /// </summary>
         protected override Compound Replace(ReplacerContext ctx)
         {
+            if (this.HasNoChildren)
+            {
+                return this;
+            }
+
             return TSqlEmit.Instance.CreateWithPassword(
                 ctx.Apply(this.With), 
                 ctx.Apply(this.Password), 
@@ -218,7 +253,7 @@
 
         /// <summary>
         /// Holds only the password literal; the keyword and operator children come from Origin
-        /// through Copy, or from the emitter when there is no Origin.
+        /// through Copy, or from the emitter when there is no Origin or the Origin has no children.
         /// </summary>
         public class Builder : CompoundBuilder<TSqlWithPassword>
         {
@@ -268,28 +303,38 @@
             }
 
             /// <summary>
+            /// The emitter supplies the keywords and the operator around the given literal.
+            /// </summary>
+            internal TSqlWithPassword EmitFromLiteral(SqlLiteralExpr value)
+            {
+                return TSqlEmit.Instance.WithPassword(value, this.Comments);
+            }
+
+            /// <summary>
             /// With an Origin, the result is Origin.Copy called with the member's current value and
             /// the copy-tracker token. Otherwise the emitter builds a new node from the value and
-            /// the builder's comments.
+            /// the builder's comments. A missing literal is reported as a missing member both
+            /// without an Origin and with an Origin that has no children.
             /// </summary>
             protected override TSqlWithPassword BuildImpl()
             {
-                if (this.Origin != null)
+                if (this.Origin != null && !this.Origin.HasNoChildren)
                 {
                     return this.Origin.Copy(this.passwordValue.GetValue(), this.CopyTrackerToken);
                 }
-                else
+
+                try
                 {
-                    try
-                    {
-                        return TSqlEmit.Instance.WithPassword(this.passwordValue.GetValue(), this.Comments);
-                    }
-                    catch (System.ArgumentNullException ex)
-                    {
-                        // A null-argument failure from the emitter is rethrown as the builder's
-                        // missing-member exception.
-                        throw this.GetMissingMemberException(ex);
-                    }
+                    // Copy is still used for an Origin without children, so the result is tracked.
+                    return this.Origin != null
+                        ? this.Origin.Copy(this.passwordValue.GetValue(), this.CopyTrackerToken)
+                        : this.EmitFromLiteral(this.passwordValue.GetValue());
+                }
+                catch (System.ArgumentNullException ex)
+                {
+                    // A null-argument failure from Copy or the emitter is rethrown as the
+                    // builder's missing-member exception.
+                    throw this.GetMissingMemberException(ex);
                 }
             }
         }
